When a connector dependency's connector cannot be shown, the panel appears with two blank labels. A deleted connector, a failed lookup and a connector without texts all look alike, so users cannot tell that a dependency is broken. The panel should say in its note label whether the connector is missing from the shared repository, missing from the project, or could not be looked up. The display name stays empty in those cases, and the panel must still appear. Likewise, when the menu item that opens a shared connector is greyed out, hovering over it should explain why.

The panel gets its labels from GetProjectLabels, which resolves the connector and returns its Note and DisplayName. The whole body sits in a try with a bare catch, and the catch returns a pair of empty strings. A null result from GetDataConnector is not treated as a case of its own: dataConnector! only silences the compiler, the dereference throws, and the catch turns that into blanks. So a connector that is gone and a repository that fails to answer end in the same silent result.

That silence is the real weakness, because this panel exists to tell someone what a module depends on. A dependency that no longer resolves is the most useful thing it could report, and today it reports nothing. The header menu has a smaller version of the same gap: the open item is disabled when the connector is shared and AllowConfigure is false, but nothing tells the user that this is the reason.

I want to separate the two outcomes the code already meets. A null connector becomes an explicit branch with its own text, chosen by IsShared, since a user looks in a different place for a shared connector than for a project one. Reading "shared" as "lives in the repository" is an inference from the menu rule, which ties shared definitions to the repository manager, and it still has to be checked for definitions that go through module parameters. An exception gets a more careful text, because all I know there is that the lookup did not finish. If GetDataConnector throws for a missing connector instead of returning null, "Connector could not be looked up" is still a true statement.

Letting the exception escape would be the other way to make the problem visible, but then one bad connector could probably break the display of every other dependency. Keeping the catch preserves the guarantee that the panel shows. I also don't want to put the exception message in the label: it is written for developers and may be long. The message goes into the first element, the note, and the second stays empty as it is now. A sentence in the display name position could be mistaken for the name of a connector.

Take a shared definition whose connector has been deleted, with GetDataConnector returning null. The present lines throw on the Note access and return ("", ""). The new ones return ("Connector not found in the shared repository", ""). For a project connector with the note "Nightly load" and the display name "Sales", both give ("Nightly load", "Sales"). A connector that exists but has an empty note still yields an empty note with its own name, so a blank note no longer doubles as an error sign.

DependsOn is a cast with `as`, so a dependency of another type gives null. In GetProjectLabels, reading DataConnectorDefinition from it still happens inside the try, so that case ends in the lookup failure text and not in a crash. The IsShared check for the missing case is inside the try as well, for the same reason.

For the menu I keep the enabling rule exactly as it is and only give its result a name, so that the same value decides both the enabled state and the hint. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled is needed too. With a shared connector and AllowConfigure false, the item is greyed out as before and now explains itself. In every other combination it is enabled and gets no hint.

DependencyHighlighter constructs the panel from a table control, an action, a dependency and a layout style, and that call is unaffected. Tests should pin down the four label outcomes: resolved, missing and shared, missing and not shared, and a throwing lookup, each with an empty display name except the first. For the menu, they should check that the hint is present and shown on the disabled item, and absent when the item is enabled.

@@ -2,7 +2,9 @@
  * Shows a connector dependency in a table panel. Its labels are the note and display name of the
  * data connector the dependency resolves to, and its header menu gets an item that opens that
  * connector. The connector is looked up again on each label request, from the repository's
- * connector collection, the project's data connectors and the module's parameters.
+ * connector collection, the project's data connectors and the module's parameters. When there is
+ * no connector to show, the note label says why, and a disabled menu item explains itself in a
+ * tooltip.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
 
 internal sealed class ConnectorDependencyPanel : DependencyConnectorBase
 {
+    private const string MissingSharedNote = "Connector not found in the shared repository";
+    private const string MissingProjectNote = "Connector not found in the project";
+    private const string LookupFailedNote = "Connector could not be looked up";
+    private const string OpenNotAllowedHint = "The repository does not allow configuring shared connectors";
+
     public ConnectorDependencyPanel(TableControl table, Morph.CSContracts.Actions.ActionBase a, ConnectorDependency cd, SizeProfile e)
         : base(table, a, cd, e)
     {
@@ -25,21 +32,36 @@
     }
 
     /// <summary>
-    /// Any failure in the lookup, including a null connector reaching the dereference, is caught
-    /// and turned into a pair of empty strings, so the panel still shows without labels.
+    /// The note and display name of the connector. A connector that is not found and a lookup that
+    /// throws each give a note that says so, so the panel still shows and the broken dependency
+    /// can be seen.
     /// </summary>
     protected override Tuple<string, string> GetProjectLabels(Morph.CSContracts.Project p, Morph.CSContracts.Module m)
     {
         try
         {
             var cols = DataConnectorRepositoryManager.SafeGetDataConnectorCollection();
-            var dataConnector = this.DependsOn().DataConnectorDefinition.GetDataConnector(cols, p.DataConnectors, m.Parameters);
-            return new Tuple<string, string>(dataConnector!.Note, dataConnector.DisplayName);
+            var definition = this.DependsOn().DataConnectorDefinition;
+            var dataConnector = definition.GetDataConnector(cols, p.DataConnectors, m.Parameters);
+            if (dataConnector == null)
+            {
+                return CreateProblemLabels(definition.IsShared ? MissingSharedNote : MissingProjectNote);
+            }
+
+            return new Tuple<string, string>(dataConnector.Note, dataConnector.DisplayName);
         }
         catch
         {
-            return new Tuple<string, string>(string.Empty, string.Empty);
+            return CreateProblemLabels(LookupFailedNote);
         }
+    }
+
+    /// <summary>
+    /// The display name stays empty, so the problem text is not mistaken for a connector's name.
+    /// </summary>
+    private static Tuple<string, string> CreateProblemLabels(string problem)
+    {
+        return new Tuple<string, string>(problem, string.Empty);
     }
 
     /// <summary>
@@ -57,7 +79,14 @@
         _ = cmHeader.Items.Add(miDescribe);
         // The item is enabled for non-shared connector definitions and, for shared ones, only when
         // the repository manager allows configuration.
-        WpfUtil.EnableControls(!this.DependsOn().DataConnectorDefinition.IsShared || DataConnectorRepositoryManager.AllowConfigure, miDescribe);
+        var canOpen = !this.DependsOn().DataConnectorDefinition.IsShared || DataConnectorRepositoryManager.AllowConfigure;
+        WpfUtil.EnableControls(canOpen, miDescribe);
+        if (!canOpen)
+        {
+            // WPF shows no tooltip on a disabled element unless told to.
+            ToolTipService.SetToolTip(miDescribe, OpenNotAllowedHint);
+            ToolTipService.SetShowOnDisabled(miDescribe, true);
+        }
     }
 
     private void OnOpenConnectorClick(object sender, System.Windows.RoutedEventArgs e)
